The class success report has room for 30 courses. When a school year has more than that, the later courses disappear without notice. They get no heading, their pass and fail counts are not printed, and the row totals, the footer sums and the percentages are worked out without them.

Please have column 30 cover the 30th course and all later ones together, and have its heading show how many further courses are included, for example "Resim +2". Reports with 30 courses or fewer must print as they do today.

The grid has a fixed width. setDersLabels walks the DERSLER rows, writes each course name into a header label and stamps the course's DersID on the Tag of the detail cells below it. It leaves the loop when i reaches 31, so the 31st and later rows never get a label or a tag. The summary above the method says the consequence openly: the statistics of those courses never find a cell.

The loss happens in getTextBox. It compares the Tag of each cell in the wanted row with dersID, and when nothing matches it returns null. For a course past the 30th that is always the result, unless its DersID also belongs to an earlier column. The counts exist in ISTATISTIKLER, but they have nowhere to go.

A missing column would be tolerable if it were obvious, but it also affects the figures that are printed. As the file's opening comment describes, the row totals and percentages are derived from the filled detail row, and every detail row feeds araDikeyToplamlar, which the group footer prints. Counts that never reach a cell are therefore absent from those totals too. The page looks complete while its overall success rate covers only the first 30 courses.

Real extra columns would be the most direct answer, but the cells are found by composed names that must match the designer's controls, and the sums live in an array of 4 by 30. A wider grid means new designer controls and probably a different page layout. Spreading the courses over a second set of pages would be a much larger redesign. Sharing the last column keeps the existing grid and still brings every listed course into the totals.

I let the 30th course share its column with the later ones, because there is no 31st column to hold only the remainder. Column 30 keeps the DersID of the 30th course as its Tag, so the lookup for that course is unchanged. The later DersIDs go into a list, digerDersler, which is filled in rptSinifDersBasariAnalizi_ReportStart as soon as DATA_dersler is available. That handler is the right place because the list depends only on the table, not on the page being formatted. I clear the list first, so a second run of the same report instance does not count the courses twice.

getTextBox keeps its search through the tags and consults digerDersler only after that search has failed. The order matters if a DersID occurs both among the first 30 rows and again later, because its counts then still go to its own column, as they do now. An ID that is in neither place still yields null. A statistic for a course that DERSLER does not contain is therefore left out as before, and I do not want to hide such a data mismatch inside a shared column.

Take 32 courses where the 30th is Resim, and a class with 10 passes in Resim and 8 in the 31st course, all with cinsiyetID 0. Under the present lines, the lookup for Resim returns txt_1_30, which ends up showing 10, while the lookup for the 31st course returns null and its 8 passes vanish. With the fallback, the second lookup also returns txt_1_30. Because setDetailData adds rows that land on the same cell, the cell shows 18, and the totals derived from it include all 18.

The failed rows follow the same path, because k is settled before the search begins. For the 31st course with basarili 0 and cinsiyetID 1, k is 6, so the fallback returns txt_6_30. Gender and result therefore stay separate in the shared column, and only the distinction between courses is lost there. Its percentage becomes a pooled figure for all the courses it covers, which is what a combined column should show.

A reader of the printout must be able to see that the column is shared, otherwise the counts would be credited to Resim alone. The heading therefore becomes the course name followed by a plus sign and the number of further courses, so the example prints "Resim +2". I considered a caption such as "other courses", but the right resource key would have to exist in the resource table, and a number needs no translation. Listing all the names would probably not fit in a label meant for one course. The longer heading still has to be checked against the size of lbD30 in the designer.

Exactly 30 courses is the boundary to get right. The loop in the ReportStart handler begins at row index 30, which is the 31st row, so with 30 rows it adds nothing. getDersBasligi then returns the plain name, and the fallback in getTextBox never applies. With 31 rows the list holds one ID and the heading ends in "+1". With 25 courses column 30 never reaches getDersBasligi at all, because there is no 30th row.

Several comments describe the old behaviour and have to follow. The summaries of setDersLabels and getTextBox say that courses past the 30th have no cell, and the texts about araDikeyToplamlar and the footer speak of sums per course, which is no longer exact for the last column. The constructor's signature does not change, so the code that creates the report with its options object keeps compiling. It simply gets fuller figures when there are more than 30 courses.

A test should run the report on a small DataSet with 30, 31 and 32 courses. For 30 it should pin the plain heading and unchanged counts. For 32 it should pin "Resim +2", the value 18 in txt_1_30 from the example, and a failed count that arrives in txt_6_30. It should also check that the row total and the footer sum include the shared courses, that an ID missing from DERSLER is still left out, and that running the same instance twice gives the same heading.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-class course success grid. The page header puts up to 30 course names into columns
- * and tags each column's detail cells with the course ID. Each detail row (one class) fills pass
+ * and tags each column's detail cells with the course ID. With more than 30 courses, column 30 is
+ * shared by the 30th course and all later ones. Each detail row (one class) fills pass
  * and fail counts by gender from the ISTATISTIKLER table, then derives row totals and percentages.
  * Every detail row also adds its counts into araDikeyToplamlar, a 4 by 30 array of per-course
  * column sums. The group footer prints those sums and a grand total, then zeroes the array and the
@@ -10,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CyteTra.GNL.Business;
 using DataDynamics.ActiveReports;
@@ -52,6 +54,12 @@
       DataSet _tempDS = (this.DataSource as DataSet);
       DATA_dersler = _tempDS.Tables["DERSLER"];
       DATA_istatistikler = _tempDS.Tables["ISTATISTIKLER"];
+
+      // Row index 30 is the 31st course, the first one without a column of its own. The list is
+      // cleared first so that running the same report again does not collect the courses twice.
+      digerDersler.Clear();
+      for (int i = digerDerslerSutunu; i < DATA_dersler.Rows.Count; i++)
+        digerDersler.Add(DATA_dersler.Rows[i]["DersID"].ToString());
     }
 
     /// <summary>
@@ -94,8 +102,9 @@
 
     /// <summary>
     /// Fills header labels lbD1 to lbD30 in DERSLER row order and stamps each course's DersID on
-    /// the Tag of the eight detail cells in that column. Courses past the 30th get no column, so
-    /// their statistics never find a cell.
+    /// the Tag of the eight detail cells in that column. Courses past the 30th get no column of
+    /// their own; they share column 30, whose label then also shows how many courses were added
+    /// to it.
     /// </summary>
     private void setDersLabels()
     {
@@ -103,15 +112,15 @@
       int i = 1;
       foreach (DataRow _row in DATA_dersler.Rows)
       {
-        // Caps the grid at 30 columns; with 32 courses, for example, the 31st and 32nd rows are
-        // skipped.
+        // Caps the grid at 30 columns; with 32 courses, for example, the 31st and 32nd rows get no
+        // label or tag here, and getTextBox sends their counts to column 30.
         if (i == 31)
           break;
         label = (DataDynamics.ActiveReports.Label)pageHeader.Controls["lbD" + i.ToString()];
         for (int k = 1; k < 9; k++)
           (((DataDynamics.ActiveReports.TextBox)detail.Controls["txt_" + k.ToString() + "_" + i.ToString()]))
             .Tag = _row["DersID"].ToString();
-        label.Text = _row["DersAdi"].ToString();
+        label.Text = getDersBasligi(_row, i);
         i++;
       }
       // Blanks the columns left when there are fewer than 30 courses (with 25 courses, columns 26
@@ -127,10 +136,23 @@
     }
 
     /// <summary>
+    /// Returns the header text of a course column. This is the course name, except in column 30
+    /// when later courses share it: with 32 courses, a 30th course named Resim gives "Resim +2".
+    /// </summary>
+    private string getDersBasligi(DataRow ders, int sutun)
+    {
+      string dersAdi = ders["DersAdi"].ToString();
+      if (sutun == digerDerslerSutunu && digerDersler.Count > 0)
+        return dersAdi + " +" + digerDersler.Count.ToString();
+      return dersAdi;
+    }
+
+    /// <summary>
     /// Maps a statistic to its cell. Row k starts at 1 for passed or 5 for failed, plus one when
     /// cinsiyetID is 1, giving 1 or 2 for passed and 5 or 6 for failed. For example, basarili 0
     /// with cinsiyetID 1 gives k 6. It returns the first of the 30 cells in that row whose Tag
-    /// equals dersID, or null when the course has no column.
+    /// equals dersID. A course after the 30th gets the cell in the shared column 30, and a course
+    /// that is not in DERSLER gets null.
     /// </summary>
     private DataDynamics.ActiveReports.TextBox getTextBox(string dersID, int basarili, int cinsiyetID)
     {
@@ -146,12 +168,16 @@
         if (txtAra.Tag.ToString() == dersID)
           return txtAra;
       }
+      // Checked only after the tags, so a course that has its own column always keeps it.
+      if (digerDersler.Contains(dersID))
+        return (DataDynamics.ActiveReports.TextBox)detail.Controls["txt_" + k.ToString() + "_" + digerDerslerSutunu.ToString()];
       return null;
     }
 
     /// <summary>
     /// Adds each ISTATISTIKLER row for the class into its passed and failed cells. Two rows for the
-    /// same class, course and gender show as one combined count, and a sum of zero is shown blank.
+    /// same class, course and gender show as one combined count, and so do the rows of courses that
+    /// share column 30. A sum of zero is shown blank.
     /// </summary>
     private void setDetailData(string sinifID)
     {
@@ -346,7 +372,7 @@
     }
 
     /// <summary>
-    /// Writes the per-course sums gathered since the last group footer into the footer's
+    /// Writes the per-column sums gathered since the last group footer into the footer's
     /// fld_{row}gun{column} boxes, with row numbers matching the detail rows. Totals and
     /// percentages are derived the same way. Example: 4 passed Kiz, 2 passed Erkek and 2 failed
     /// give 6 and 2, then 600 / 8 = 75 and 200 / 8 = 25.
@@ -494,10 +520,22 @@
 		#endregion
 
     /// <summary>
-    /// Per-course column sums for the current group, indexed [row, column - 1]. printDetailTotals
-    /// fills it, the footer print methods read it, and clearSubTotalVertical zeroes it.
+    /// Column sums for the current group, indexed [row, column - 1]. Each column is one course,
+    /// except that column 30 also holds the courses in digerDersler. printDetailTotals fills it,
+    /// the footer print methods read it, and clearSubTotalVertical zeroes it.
     /// </summary>
     private int[,] araDikeyToplamlar = new int[4, 30];
+
+    /// <summary>
+    /// Number of the last course column, which the 30th course shares with all later ones.
+    /// </summary>
+    private const int digerDerslerSutunu = 30;
+
+    /// <summary>
+    /// DersIDs of the DERSLER rows after the 30th, filled at report start. Empty when every course
+    /// has a column of its own.
+    /// </summary>
+    private List<string> digerDersler = new List<string>();
 
   }
 }
